The employee custom search page reads two on/off user settings: one limits exports to the user's store location, the other limits department groups by location. A setting that is missing, blank or stored as 1 or 0 can make the page fail, and the two settings do not even agree on what a missing value means.

Treat a missing or blank setting as off in all three places that read one, and accept 1 and 0 alongside true and false. Any other value should still stop with a format error, but one that says which setting is wrong and what it contains.

The page reads user settings as text and turns that text into a yes or no in three places. The contractor and employee exports each pass Hrm.IsFilterEmployeeSubLocationWise through Convert.ToBoolean, and BindDepartmentGroupCheckBoxList passes sHrm.DepartmentGroupLocationWise through bool.Parse. Both conversions suit a value that is exactly true or false. Neither suits the other states a hand-maintained setting gets into: never created, created but left empty, or filled in with a digit.

The two conversions also disagree with each other. Convert.ToBoolean given a null string quietly returns false, so an absent store-location setting makes the export send "0". bool.Parse given the same null throws an ArgumentNullException, so an absent department-group setting breaks the method that fills a filter list. Nothing about the two settings justifies that difference; it is an accident of which conversion was typed. With an empty string both throw a FormatException, which means a setting cleared to blank behaves differently from one that was never there.

The department-group case has the wider effect. The exports only read their setting when someone presses an export button, but the department-group list is probably filled every time the page is shown. If so, one missing row of configuration takes the whole search page down, for a switch whose only purpose is to add an extra condition to a query.

I want one rule for all three reads, so I put it in a small private method, IsUserConfigurationOn, that takes the setting's key. Swapping bool.Parse for Convert.ToBoolean would be the smallest step, and the file already has that pattern, but it only cures the null case: blank and "1" would still throw. A bare bool.TryParse at each place would go too far the other way, because it reports false for anything it does not understand, and a mistyped value would then switch a limit off without anybody noticing.

So the method separates three situations. Null, empty or only spaces means nobody has switched the setting on, and it returns false. That matches what the exports already do with null. A value that bool.TryParse understands is returned as parsed, which keeps the present tolerance for letter case and surrounding spaces. After that, "1" and "0" are accepted, since they are the usual way a bit is written as text. I stop there: words such as yes or on would be guesses about a convention that nothing here suggests.

Anything left over still throws a FormatException, the same type both conversions throw today for such text. The gain is in the message. The framework's own text cannot say which setting was being read, while the new one carries the key and the value found, so whoever maintains the configuration knows what to correct. I prefer failing here to defaulting, because the store-location switch narrows an export, and a typing mistake should not silently remove that narrowing.

Take the department-group setting stored as "1". Under the present lines bool.Parse("1") throws, and the list is never built. Under the new lines the method gets past TryParse, matches "1" and returns true, so the LocationId condition is appended to the query. With the same setting absent and the value coming back as null, the present code throws again, whereas the new code returns false and the query runs without that condition, ordered as before.

For an export, take Hrm.IsFilterEmployeeSubLocationWise set to an empty string. Today Convert.ToBoolean("") throws before the stored procedure is called. With the new check it is false, the else branch runs and StoreLocationId becomes "0", exactly as it already does for null. "True" and "false" give the same branch before and after. A value such as "maybe" throws in both versions, now with the setting's name in the text.

I leave the surrounding if and else blocks in both exports alone. They repeat each other, but folding them together would be a separate tidy-up, and only the condition is at fault. The comments do need attention: the one above the contractor check and the summary on BindDepartmentGroupCheckBoxList both describe the conversions being replaced, so they would become false. The public method keeps its name and return type. The new method is an instance method, like those around it, and assigns the setting to a string, which is safe because bool.Parse already takes that same result.

A test should pin the rule down through the department-group list, where both outcomes can be seen: null, "" and "  " leave the location condition out, "true", " TRUE " and "1" put it in, and "false" and "0" leave it out. One unreadable value should give a FormatException whose message contains the key. For the exports it is enough to check that blank sends "0" and "1" sends the user's store location. What GetUserConfigurationValue does for an unknown key still has to be checked; I assume it returns null or an empty string, and both are covered.

@@ -7,7 +7,8 @@
  * page. SearchReportList keeps the user's saved reports in session under "ReportListSession", and
  * BindReportList reads them back. The Bind...CheckBoxList methods run parameterized SQL that maps
  * columns named _value and _text onto SelectListItem. The department and company lists depend on
- * the group check boxes currently selected on the model.
+ * the group check boxes currently selected on the model. On/off user settings are read through
+ * IsUserConfigurationOn, so a missing or blank setting means "off" everywhere on this page.
  */
 using LordeFen.Core.Business.Hrm.EmployeeBE;
 using LordeFen.Core.Common;
@@ -95,9 +96,10 @@
                 await SearchReportList();
                 string StoreLocationId;
                 // This configuration value decides whether the export is limited to the session
-                // user's store location. Any other value than true sends "0" to the procedure.
-                // Convert.ToBoolean throws if the value is a string other than true/false.
-                if (Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Hrm.IsFilterEmployeeSubLocationWise")))
+                // user's store location. When it is off, missing or blank, "0" is sent to the
+                // procedure. A value that cannot be read as on or off stops the export with an
+                // error, so that a typing mistake does not silently drop the limit.
+                if (IsUserConfigurationOn("Hrm.IsFilterEmployeeSubLocationWise"))
                 {
                     StoreLocationId = SessionHelper.SecuritySession.UserProfile.StoreLocationId.ToString();
                 }
@@ -161,7 +163,7 @@
                 BindDropDownList();
                 await SearchReportList();
                 string StoreLocationId;
-                if (Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Hrm.IsFilterEmployeeSubLocationWise")))
+                if (IsUserConfigurationOn("Hrm.IsFilterEmployeeSubLocationWise"))
                 {
                     StoreLocationId = SessionHelper.SecuritySession.UserProfile.StoreLocationId.ToString();
                 }
@@ -285,6 +287,38 @@
             _lstEmployeeMasterSearchDataList = EMPDATA;
         }
         /// <summary>
+        /// Reads an on/off user setting. A missing or blank value counts as off. "True" and "False"
+        /// are accepted in any letter case, and so are "1" and "0". Any other value throws a
+        /// FormatException that names the setting, because guessing could switch a filter off
+        /// without anyone noticing.
+        /// </summary>
+        private bool IsUserConfigurationOn(string configurationKey)
+        {
+            string configurationValue = ConfigurationHelper.GetUserConfigurationValue(configurationKey);
+            if (string.IsNullOrWhiteSpace(configurationValue))
+            {
+                return false;
+            }
+
+            // bool.TryParse ignores letter case and surrounding spaces.
+            bool isOn;
+            if (bool.TryParse(configurationValue, out isOn))
+            {
+                return isOn;
+            }
+
+            switch (configurationValue.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("The user setting '" + configurationKey
+                        + "' must be true, false, 1 or 0, but its value is '" + configurationValue + "'.");
+            }
+        }
+        /// <summary>
         /// Lists the columns of the view sHrm.vEmployeeColumnName through Util.fGetTableColumnName
         /// and shows each name with underscores turned into spaces. For example, a column named
         /// Date_Of_Birth appears as "Date Of Birth".
@@ -304,14 +338,14 @@
         }
 
         /// <summary>
-        /// bool.Parse accepts only "True" or "False" in any letter case and throws on any other
-        /// value. When the setting is true, a fixed SQL fragment is appended that limits groups to
-        /// the user's LocationId. Only constant text is concatenated; the location itself stays a
-        /// parameter.
+        /// When the setting sHrm.DepartmentGroupLocationWise is on, a fixed SQL fragment is appended
+        /// that limits groups to the user's LocationId. When it is off, missing or blank, the groups
+        /// are not limited by location. Only constant text is concatenated; the location itself
+        /// stays a parameter.
         /// </summary>
         public List<SelectListItem> BindDepartmentGroupCheckBoxList()
         {
-            bool IsDepartmentGroupLocationWise = bool.Parse(ConfigurationHelper.GetUserConfigurationValue("sHrm.DepartmentGroupLocationWise"));
+            bool IsDepartmentGroupLocationWise = IsUserConfigurationOn("sHrm.DepartmentGroupLocationWise");
             // COALESCE(@rIsObsolete, [IsObsolete]) would drop the obsolete filter if the parameter
             // were null. Here false is always passed, so only non-obsolete groups are returned.
             var commandText = @"SELECT [DepartmentGroupId] [_value]
